The list readers for unit spawns, hero spawns, tiles, tile buildings, tile building states, tile road states, map signs, bonus chests, battle armies, unit states and unit hero states each carry their own copy of the same validity check and element loop. The rules they promise (one slot per element, a null slot for a bad element, null only for an invalid list) are therefore kept in eleven places and can drift apart. State those rules once and have all eleven readers follow them. Signatures and results must stay exactly as they are for every caller.

Each of the eleven list readers does the same job. It asks IsValidNode about the incoming node, allocates an array of node.Count slots, fills each slot by calling the single-record reader on node[i], and returns the array. If the node is rejected it returns null. The only things that differ from one reader to the next are the element type and the name of the single-record reader.

That repetition is the weakness. None of the copies is wrong today, but the behaviour callers depend on is not trivial: the length always follows the JSON, a rejected element leaves a hole and does not shorten the array, and a rejected list is null and not empty. Those are three separate decisions, and each is currently made eleven times. Someone who adjusts one of them in the tile reader gets no hint that the chest reader should move with it.

The decisions matter because the results travel straight into the game. WwwServerApi hands the arrays read from root["tiles"], root["mapSigns"] and root["bonusChests"] directly to its event handler methods, with nothing in between. JsonHelpers.MessagesAndTileTasks.cs assigns the tile building array to a Buildings field in the same direct way. If one reader started returning an empty array where the others return null, the difference would show up far from its cause.

I want one private generic method that owns the check, the allocation and the loop, and takes the single-record reader as a delegate. I call it ReadRecordArray. Each public reader then becomes a single return statement naming its element type and its element reader, which is precisely the information that really varies. The public methods stay, with the same names, parameters and return types, so no caller has to know that anything moved.

The obvious alternative is to expose one generic public reader and let callers use that. I reject it because callers already use the specific names, and because it would push the choice of element reader out to every call site. Another option is a generic constraint with new() plus a filling delegate, so the shared method allocates the records itself. That would duplicate the null decision that the single-record readers already make, and it would have to repeat their validity check for each element. Passing the reader that returns a record or null keeps that decision where it is.

There is an overload question to settle. DeserializeUnitSpawnData, for example, exists in a filling form taking an instance and a node, and in an allocating form taking only a node. The unit spawn loop today carries a remark that it goes through the allocating one on purpose, so that a bad element becomes a null entry. With a delegate type of System.Func from a JSONNode to the record, only the one-argument form that returns the record fits, so the compiler now enforces what the remark could only explain. I keep the reason as a comment beside the shared loop.

I also write the type argument explicitly at each call. Inferring it from a method group that has several overloads should work, but it leans on a subtler corner of the language, and the explicit form reads better: the element type stands next to the reader that produces it. A mismatch between the two is a compile error.

I constrain the type parameter to classes. The promise being centralised is that a bad element gives a null slot, and that sentence is only literally true for reference types. A value type would give a default value in the same position, which is a different promise and deserves its own wording. All eleven record types here are ones whose array readers are documented as producing null entries, so the constraint costs nothing and keeps the description honest.

Take a concrete input for the tile reader: an array node holding two valid objects, {"id":4} and {"id":7}. Under the present lines node.Count is 2, an array of two tiles is allocated, the loop calls DeserializeTileInfoData for index 0 and then for index 1, and the caller receives two records in that order. Under the new lines the tile reader passes the node and DeserializeTileInfoData to the shared method, which computes the same length of 2, visits the same two indices in the same order and returns the same two records.

For a less tidy input, take a list of three chests whose middle element IsValidNode rejects; a JSON null is probably such an element. The present chest reader allocates three slots, and the call for index 1 returns null, so the result is a record, a null and a record, with length 3. The new version gives exactly that, because the length still comes from the node and the value returned for each element is stored without being inspected. Nothing is compacted.

Two boundary cases deserve equal care. A list node that is valid but holds no elements has Count 0, so both versions return an array of length 0, not null. A missing key such as "mapSigns" most likely yields a node that IsValidNode refuses, and then both versions return null before allocating anything. In the shared method the delegate is not invoked at all in either case, just as the single-record readers are not called today.

The cost is small. Each call may create one delegate object, and each element read goes through a delegate invocation where it used to be a direct call. Against parsing JSON and allocating a record per element I consider that negligible, and I do not want to add static delegate fields for it. An exception thrown while reading an element still propagates untouched; only its stack trace gains a frame.

The existing summaries above the readers remain accurate, since they describe length, null slots and the null result, and none of that moves. The one comment that would lose its place is the remark inside the unit spawn loop, which is why its content goes to the shared loop. The name ReadRecordArray does not follow the Deserialize prefix, deliberately: it is an internal building block, and a distinct name is unlikely to collide with another member of this partial class, though a build has to confirm that.

A test should pin the contract through the public readers and not through the private method. For at least one spawn reader and one map reader I would check that two objects come back in order, that an element rejected in the middle leaves a null at its own index with the length unchanged, that an empty list gives a zero-length array, and that an absent key gives null. Running the same four checks against the remaining readers is cheap and would also catch a reader wired to the wrong record type, although the explicit type arguments should already make that impossible to compile.

@@ -12,6 +12,32 @@
 	public static partial class JsonHelpers 
 	{
 		/// <summary>
+		/// Holds the element loop shared by the array readers of the record classes. The result has
+		/// node.Count slots, in the order of the JSON array, and is null only when the array node
+		/// itself is not valid.
+		/// </summary>
+		private static T[] ReadRecordArray<T>(SimpleJSON.JSONNode node, System.Func<SimpleJSON.JSONNode, T> readElement)
+			where T : class
+		{
+			if (IsValidNode(node))
+			{
+				var dataArray = new T[node.Count];
+				
+				for (int i = 0; i < dataArray.Length; i++)
+				{
+					// Readers pass their allocating overload, not the filling one, so an invalid
+					// element becomes a null entry instead of being filled from a bad node.
+					dataArray[i] = readElement(node[i]);
+				}
+				
+				return dataArray;
+			}
+			
+			return null;
+		}
+
+
+		/// <summary>
 		/// Copies every field from the node into the caller's instance and overwrites all of them,
 		/// so nothing set earlier survives. Each key that is missing falls back to the second
 		/// argument.
@@ -58,21 +84,7 @@
 		/// </summary>
 		public static UnitSpawnData[] DeserializeUnitSpawnDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new UnitSpawnData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					// Goes through the allocating overload, not the filling one, so an invalid
-					// element becomes a null entry instead of being filled from a bad node.
-					dataArray[i] = DeserializeUnitSpawnData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<UnitSpawnData>(node, DeserializeUnitSpawnData);
 		}
 
 
@@ -221,19 +233,7 @@
 		/// </summary>
 		public static HeroSpawnData[] DeserializeHeroSpawnDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new HeroSpawnData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeHeroSpawnData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<HeroSpawnData>(node, DeserializeHeroSpawnData);
 		}
 
 
@@ -377,19 +377,7 @@
 		/// </summary>
 		public static TileInfoData[] DeserializeTileInfoDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new TileInfoData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeTileInfoData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<TileInfoData>(node, DeserializeTileInfoData);
 		}
 
 
@@ -517,19 +505,7 @@
 		/// </summary>
 		public static TileBuildingInfoData[] DeserializeTileBuildingInfoDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new TileBuildingInfoData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeTileBuildingInfoData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<TileBuildingInfoData>(node, DeserializeTileBuildingInfoData);
 		}
 
 
@@ -648,19 +624,7 @@
 		/// </summary>
 		public static TileBuildingState[] DeserializeTileBuildingStateArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new TileBuildingState[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeTileBuildingState(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<TileBuildingState>(node, DeserializeTileBuildingState);
 		}
 
 
@@ -777,19 +741,7 @@
 		/// </summary>
 		public static TileRoadsState[] DeserializeTileRoadsStateArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new TileRoadsState[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeTileRoadsState(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<TileRoadsState>(node, DeserializeTileRoadsState);
 		}
 
 
@@ -916,19 +868,7 @@
 		/// </summary>
 		public static MapSignData[] DeserializeMapSignDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new MapSignData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeMapSignData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<MapSignData>(node, DeserializeMapSignData);
 		}
 
 
@@ -1048,19 +988,7 @@
 		/// </summary>
 		public static BonusChestData[] DeserializeBonusChestDataArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new BonusChestData[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeBonusChestData(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<BonusChestData>(node, DeserializeBonusChestData);
 		}
 
 
@@ -1190,19 +1118,7 @@
 		/// </summary>
 		public static BattleArmyState[] DeserializeBattleArmyStateArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new BattleArmyState[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeBattleArmyState(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<BattleArmyState>(node, DeserializeBattleArmyState);
 		}
 
 
@@ -1548,19 +1464,7 @@
 		/// </summary>
 		public static UnitState[] DeserializeUnitStateArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new UnitState[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeUnitState(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<UnitState>(node, DeserializeUnitState);
 		}
 
 
@@ -1675,19 +1579,7 @@
 		/// </summary>
 		public static UnitHeroState[] DeserializeUnitHeroStateArray(SimpleJSON.JSONNode node)
 		{
-			if (IsValidNode(node))
-			{
-				var dataArray = new UnitHeroState[node.Count];
-				
-				for (int i = 0; i < dataArray.Length; i++)
-				{
-					dataArray[i] = DeserializeUnitHeroState(node[i]);
-				}
-				
-				return dataArray;
-			}
-			
-			return null;
+			return ReadRecordArray<UnitHeroState>(node, DeserializeUnitHeroState);
 		}
 
 
